A size set's code normally prints only the bigger size. When another declared variant of the same item would print the same code, it should print both sizes so the two can be told apart. That works only when the code pattern contains {SIZE}. With a pattern that spells the measure out as {L} and {W}, the set keeps exactly the code it clashes with, so two different variants share one code. Clashing sets should show their second size under those patterns too. Patterns with {SIZE}, and sizes that are not sets, must keep today's codes.

The clash rule for size sets has two halves. The overload that receives the sibling keys notices that another variant prints the same code, and then calls the plain overload again with both sizes joined by SecondMark. The pattern loop is supposed to turn that joined value into a longer code. The detection half does not care which tokens the pattern uses, because it compares finished codes. The printing half does care, and that is where the fault is.

In the loop, the second size is printed under a single condition: the token is SIZE and mSize is not empty. A pattern that prints its measure with {L} and {W} never meets that condition. The mark is found, mSize is split off, and then it is silently dropped. The retry therefore yields the same string as the first attempt, and the clash that was just detected goes out unchanged. Nothing signals this, because the method returns normally.

Take an item whose letters are GS, the pattern {ITEM}{L}{W}, a set with a bigger size of 600×400 and a second of 400×400, and a plain sibling of 600×400. Today the sibling prints GS6040, the set's first attempt is GS6040, and after the clash the set is still GS6040. With the new lines the loop prints GS, 60 and 40, gathers 40 and 40 for the second size along the way, and places them after {W}, so the set becomes GS60404040. Under {ITEM}{SIZE} the same set already gives GS60404040, so the two ways of spelling the measure now agree.

The simplest idea would be to append the second size at the very end of the code whenever {SIZE} is missing. I don't want that, because other tokens may follow the measure. With {ITEM}{L}{W}{THK} the extra digits would land behind the thickness and read as part of it. Another idea is to print the second length right after {L} and the second width right after {W}. For the set above that would give 60 40 40 40 and for other sets it would interleave two measures, so neither size could be read off the code as a unit.

So the second size goes directly behind the last {L} or {W}, as a group. I build that group from the tokens the pattern actually uses, in the pattern's order. A pattern with {W}{L} prints 4060 today and will print 4060 followed by the second size's width and length. A pattern with only {L} gets only the second length, giving GS6040 where the plain sibling has GS60. That respects the choice made in the pattern instead of forcing a width into a code that leaves widths out.

Literal text between the two tokens is not repeated. With {L}x{W} the clashing set prints 60x404040. A repeated separator would read a little more nicely, but it would mean deciding which stretch of the pattern belongs to the measure, and that stretch could contain a finish or a placement as well. The existing {SIZE} form has no separator between its two sizes either, so running them together is consistent with what users of the default spelling already see.

A pattern that contains {SIZE} must behave exactly as before, even if it also contains {L} or {W}. The search for the last measure token therefore gives up with -1 as soon as it meets SIZE, and the group gathered for {L} and {W} is then never written. The second size still follows each {SIZE} directly, which is what the present condition does. Printing it in both places would lengthen codes that already differ from their siblings.

For a size with no second size, mSize stays an empty string. The present code only splits mSize when it has content. I split it always, and SplitSize leaves all three parts empty for blank input, so l2 and w2 contribute nothing and every ordinary code comes out as it does now. This matters because windows and drawing code both ask for codes through the overload that takes an item and a variant key, and most of those variants are probably single sizes.

Finding the last measure token means reading the pattern before the main loop runs. I don't want two slightly different readings of what a token is, since the rules have details: tokens are trimmed and upper-cased, and an opening bracket with no closing one is plain text. I therefore move that reading into one small helper that both passes use. It returns null where plain text stands and an empty string for a pair of brackets with nothing between them, so {} still prints nothing and a lone { is still copied.

One case stays as it is. A pattern with no {SIZE}, {L} or {W} prints no length or width at all, so variants that differ only there share a code by the pattern's own design. Squeezing a size into such a code would overrule whoever wrote the pattern. The summary above the clash overload currently promises that both sizes are printed, without any condition, so I reword it and the comment at the retry to say where the second size appears and when it cannot. The class summary gets the same rule, since that is where the tokens are explained.

The visible effect is that a clashing set under an {L} or {W} pattern without {SIZE} gets a longer code than today. That is the purpose, but any sheet or list already exported with the shared code will differ from a fresh one. Whether such codes are stored anywhere, rather than worked out each time, still has to be checked. The signatures stay the same, so callers need no change.

A test should pin the sibling overload with explicit keys and patterns, which avoids the settings store. It should cover {ITEM}{L}{W} with a clash, the same set without a clashing sibling, {W}{L} to fix the order, and a pattern with {THK} after {W} to fix the position. It should also hold {SIZE} alone, and {SIZE} together with {L}, to their present results, and include { l } with spaces plus an unclosed bracket, so that both passes are shown to read tokens alike.

@@ -15,6 +15,8 @@
     /// (mm/10), {L}, {W}, {THK} thickness digits, {FINISH}, {PATTERN},
     /// {PLACEMENT} (first letters), and {COLOUR}, the colour letters.
     /// When the pattern has no {COLOUR}, the colour letters are appended.
+    /// A set's second size, when it has to be printed, follows {SIZE}, or
+    /// the last {L} or {W} in a pattern without {SIZE}.
     /// </summary>
     public static class VariantCode
     {
@@ -66,8 +68,9 @@
 
         /// <summary>A size set's code: it prints the set's bigger size only,
         /// unless another declared variant of the item (of a different size)
-        /// would then print the very same code; then both sizes are
-        /// printed.</summary>
+        /// would then print the very same code; then the second size is
+        /// printed too, wherever the pattern prints a length or a
+        /// width.</summary>
         public static string Of(string itemName,
             string size, string placement, string pattern, string finish, string codePattern, string colourCode,
             IEnumerable<string> siblingKeys, string ownKey, Func<string, string> colourCodeOf)
@@ -92,8 +95,9 @@
                     codePattern, colourCodeOf == null ? "" : colourCodeOf(sSlot)); }
                 catch { continue; }
                 if (!string.Equals(q, raw, StringComparison.Ordinal)) continue;
-                // On a clash the two sizes travel joined by SecondMark, and the {SIZE} token then
-                // prints both. Example: a set with a bigger size of 600×400 and a second of
+                // On a clash the two sizes travel joined by SecondMark; {SIZE} then prints both, and
+                // so do {L} and {W} in a pattern without {SIZE}. A pattern with none of the three
+                // keeps the shared code. Example: a set with a bigger size of 600×400 and a second of
                 // 400×400 prints "6040" then "4040".
                 return Of(itemName,
                     Lay.SizeSets.Biggest(size) + SecondMark + Lay.SizeSets.Second(size),
@@ -132,6 +136,10 @@
             return core.Replace("\x2", colour);
         }
 
+        /// <summary>
+        /// A code under a pattern, without the colour letters. A size that carries a second one
+        /// behind SecondMark prints both where the pattern prints a length or a width.
+        /// </summary>
         public static string Of(string itemName,
             string size, string placement, string pattern, string finish, string codePattern)
         {
@@ -149,34 +157,59 @@
             SplitSize(size, out l, out w, out t);
             StringBuilder sb = new StringBuilder();
             string pat = string.IsNullOrWhiteSpace(codePattern) ? DefaultPattern : codePattern;
+            // Without a second size these parts stay "" and print nothing.
+            string l2, w2, t2;
+            SplitSize(mSize, out l2, out w2, out t2);
+            int lastMeasure = LastMeasureAt(pat);
+            StringBuilder second = new StringBuilder();
             int i = 0;
             while (i < pat.Length)
             {
-                if (pat[i] == '{')
+                int close;
+                string tok = TokenAt(pat, i, out close);
+                if (tok == null)
                 {
-                    int close = pat.IndexOf('}', i);
-                    // A "{" with no closing "}" after it is copied as plain text.
-                    if (close > i)
-                    {
-                        // Tokens are trimmed and upper-cased, so "{ size }" works; unknown tokens
-                        // print nothing.
-                        string tok = pat.Substring(i + 1, close - i - 1).Trim().ToUpperInvariant();
-                        sb.Append(Token(tok, itemName, l, w, t, placement, pattern, finish));
-                        if (tok == "SIZE" && mSize.Length > 0)
-                        {
-                            // A set's second size follows the first.
-                            string l2, w2, t2;
-                            SplitSize(mSize, out l2, out w2, out t2);
-                            sb.Append(Cm(l2) + Cm(w2));
-                        }
-                        i = close + 1;
-                        continue;
-                    }
+                    sb.Append(pat[i]);
+                    i++;
+                    continue;
                 }
-                sb.Append(pat[i]);
-                i++;
+                // Unknown tokens print nothing.
+                sb.Append(Token(tok, itemName, l, w, t, placement, pattern, finish));
+                // A set's second size follows the first, in the order the pattern gives.
+                if (tok == "SIZE") sb.Append(Cm(l2) + Cm(w2));
+                else if (tok == "L") second.Append(Cm(l2));
+                else if (tok == "W") second.Append(Cm(w2));
+                if (i == lastMeasure) sb.Append(second.ToString());
+                i = close + 1;
             }
             return sb.ToString();
+        }
+
+        /// <summary>The token that opens at a place in the pattern, trimmed and upper-cased, so
+        /// "{ size }" works; null where plain text stands.</summary>
+        private static string TokenAt(string pat, int at, out int close)
+        {
+            close = pat[at] == '{' ? pat.IndexOf('}', at) : -1;
+            // A "{" with no closing "}" after it is plain text.
+            if (close < 0) return null;
+            return pat.Substring(at + 1, close - at - 1).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>The place of the pattern's last {L} or {W}; -1 when there is none, or when
+        /// {SIZE} prints the second size itself.</summary>
+        private static int LastMeasureAt(string pat)
+        {
+            int last = -1;
+            int at = 0;
+            while (at < pat.Length)
+            {
+                int close;
+                string tok = TokenAt(pat, at, out close);
+                if (tok == "SIZE") return -1;
+                if (tok == "L" || tok == "W") last = at;
+                at = tok == null ? at + 1 : close + 1;
+            }
+            return last;
         }
 
         private static string Token(string tok, string item,
